Deleting a single group trade manager and clearing the order statistics both happen on one click, while clearing all managers asks first. A misclick loses data. Both should ask for a Yes first, naming the manager or saying how many statistics records will go.

ClearGroupTradeMgr shows a Yes/No question and goes on only when the answer is Yes. Its neighbour DeleteGroupTradeMgr checks that SelectedGroup is not null and then calls DeleteGroupTradeManager straight away. Clear is barer still: it calls ClearAllTradeSums with nothing in front of it. So of three destructive actions only one is protected, and a slip on either of the others takes effect at once.

I want all three to ask in the same way, so I move the existing question box into a small private method that takes the text and returns true only for Yes. ClearGroupTradeMgr keeps its wording, caption, buttons and icon. Copying the MessageBox call twice more would also work, but the three prompts could then drift apart. I ask inside the public methods rather than in the command properties because ClearGroupTradeMgr already does so. Any code that calls DeleteGroupTradeMgr or Clear directly will now see the prompt too; probably only the commands do, but that still has to be checked.

Take a selected manager whose ManagerName is "M1". Today the call deletes it immediately. With the change the user reads 确认删除M1吗?; No leaves the manager and the list alone, and Yes deletes it and rebuilds the list. With 12 entries in _groupTradeSums, Clear today wipes them without a word; afterwards it asks 确认清空全部12条报单统计吗? first. I take the count from the store, not from the displayed rows, because the whole store is what gets cleared. An empty store still asks, with a count of 0, since clearing probably resets more than the records.

A null selection must still return silently, with no question. I also hold the selected manager in a local, so that if SelectedGroup changes while the box is open, the manager named in the question is still the one deleted. Tests should pin down that No leaves the managers and the statistics untouched, that Yes does what happens today, that a null selection shows no box, and that the wording for clearing all managers is unchanged.

@@ -470,16 +470,22 @@
         }
         public void DeleteGroupTradeMgr()
         {
-            // A null selection does nothing; otherwise the manager is removed through its own
-            // template and the group list is rebuilt.
-            if (this.SelectedGroup == null) return;
-            this.SelectedGroup.Template.DeleteGroupTradeManager(this.SelectedGroup);
+            // A null selection does nothing; otherwise, after a Yes answer, the manager named in
+            // the question is removed through its own template and the group list is rebuilt.
+            OAGroupTradeManager group = this.SelectedGroup;
+            if (group == null) return;
+            if (!this.ConfirmRemoval(string.Format("确认删除{0}吗?", group.ManagerName))) return;
+            group.Template.DeleteGroupTradeManager(group);
             this.OnExpirationChanged();
         }
+        private bool ConfirmRemoval(string question)
+        {
+            // Only a Yes answer lets the caller go on.
+            return MessageBoxResult.Yes == (this.Container as QCControl).MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
         public void ClearGroupTradeMgr()
         {
-            MessageBoxResult isDelTradeMgr = (this.Container as QCControl).MessageBox.Show("确认清空吗?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (MessageBoxResult.Yes == isDelTradeMgr)
+            if (this.ConfirmRemoval("确认清空吗?"))
             {
                 // After a Yes answer, each displayed manager is deleted through its owning
                 // template, so with one template selected only that template's managers are
@@ -531,6 +537,9 @@
         }
         public void Clear()
         {
+            // The question gives the size of the whole store, because sums hidden by the Today
+            // filter are cleared as well.
+            if (!this.ConfirmRemoval(string.Format("确认清空全部{0}条报单统计吗?", this._groupTradeSums.Count))) return;
             this.ClearAllTradeSums();
         }
         #endregion
